The scene worker can load scenes additively and activate them, but it has no way to get rid of one. Once a scene is preloaded it stays loaded and recorded until the whole content is cleared, so levels that are no longer needed keep using memory. Callers need a safe way to unload a single recorded scene, and to learn whether it was actually unloaded.

Right now `_scenesLookup` only grows. `TryPreloadScene` adds an entry after calling `SceneManager.LoadScene` in additive mode, `HandleFirstScene` adds the startup scene, and the only thing that removes entries is `VClearContent`, which wipes them all. A game that moves through several levels with `ActivateScene` therefore keeps every visited scene loaded. It also cannot ask for a fresh copy of a level, because `TryPreloadScene` returns early for any type that is already in the lookup.

I want a public `UnloadScene(GameSceneType)` that unloads one recorded scene and drops its entry, so a later `TryPreloadScene` or `ActivateScene` loads it again. It returns a bool rather than throwing. Callers will probably call it speculatively when leaving an area, and a refusal is an ordinary outcome, not an error. I use `SceneManager.UnloadSceneAsync` on the stored handle. It comes from the same namespace the file already uses, and it mirrors how the file loads scenes without waiting for completion. Going through `SceneManager.LoadScene` in single mode the way `ReloadScene` does is no use here, because that tears down every scene.

There are three refusals, and each one rests on the surrounding code. If the type was never recorded, there is nothing to do. If the type equals `LastActiveSceneType`, removing the entry would break `ReloadScene`, which indexes `_scenesLookup[LastActiveSceneType]`, so the active type's entry has to stay. If the stored scene is not yet `isLoaded`, the load that `TryPreloadScene` queued has not finished. The file's own comment says the handle may refer to a scene that is still loading, and unloading it at that point would probably fail in Unity. So I keep the entry, return false, and let the caller retry on a later frame. Only after all three checks pass do I remove the entry and start the unload, so a refusal never leaves the lookup out of step with what is actually loaded.

For example, say the game starts in a menu, a level is preloaded, and `ActivateScene` moves to the level. A few frames later, `UnloadScene` on the menu type finds a loaded scene that is not the last active one. Today that menu scene stays loaded until `ReloadScene` loads the level in single mode. With the new method it is unloaded, the call returns true, and a following `TryPreloadScene` for the menu loads it again instead of returning early. Calling `UnloadScene` on the level type in that state returns false and changes nothing. Calling it in the same frame the level was preloaded also returns false, because the scene is not loaded yet.

The indexer's summary claims it throws only for types never recorded, which stops being true once entries can be dropped, so I extend it to mention unloaded types. A test should pin down the three false cases, check that the lookup entry survives each of them, and check that after a true result the indexer throws `KeyNotFoundException` and `TryPreloadScene` loads the scene again. Common prefabs live in the separate Common scene and are untouched.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a type that was never recorded by HandleFirstScene or
-        /// TryPreloadScene.
+        /// TryPreloadScene, or that UnloadScene has since dropped.
         /// </summary>
         public Scene this[GameSceneType type] => _scenesLookup[type];
         public GameSceneType LastActiveSceneType { get; private set; }
@@ -128,6 +128,36 @@
             UIUtils.CloseAllDialogues(false);
         }
 
+        /// <summary>
+        /// Unloads a scene recorded by HandleFirstScene or TryPreloadScene and forgets it, so a
+        /// later TryPreloadScene loads it again. Returns false and does nothing when the type is
+        /// not recorded, is the last active type, or its scene has not finished loading yet.
+        /// </summary>
+        public bool UnloadScene(GameSceneType type)
+        {
+            if (!_scenesLookup.TryGetValue(type, out var scene))
+            {
+                return false;
+            }
+
+            // ReloadScene reads the entry of the last active type, so that entry has to stay.
+            if (LastActiveSceneType == type)
+            {
+                return false;
+            }
+
+            // A scene queued by TryPreloadScene is not loaded until a later frame; unloading it
+            // now would fail, so the caller has to retry once it is loaded.
+            if (!scene.isLoaded)
+            {
+                return false;
+            }
+
+            _scenesLookup.Remove(type);
+            SceneManager.UnloadSceneAsync(scene);
+            return true;
+        }
+
         public void ReloadScene()
         {
             // Uses single mode, which unloads every loaded scene and loads only this one.
